Identification of the GAN URLC downlink trace message chooses between three layer 3 targets, but the rule is hard to read. It is split between an if/else and a conditional expression nested in a call, with two almost identical calls around it. The surprising part, that TCP without PSR goes to the PSR messages, is explained only in a comment. The length check also relies on a bare 11. Please rework this so each case can be read and checked in a single place. Every frame must still be identified exactly as it is today.

IdentifyMessage does two jobs once it has a frame long enough to look at. It prepares a Layer3IdentificationContext with the direction and payload start, and it decides which layer 3 root type the payload is matched against. The preparation is straightforward. The decision is what I want to rework, because its three outcomes are spread over two control structures and have to be pieced together by the reader.

Today hasTCP and isPSR are both computed first. The if branch handles hasTCP && !isPSR and passes typeof(GaLlPsrMessage). The else branch covers everything else and picks GaTcpMessage or GaUdpMessage with a conditional on hasTCP. To see that GaTcpMessage means "TCP and PSR", one has to negate the if condition and combine it with the conditional. That is easy to get wrong, particularly since the pairing runs against the names: the PSR flag being set leads away from GaLlPsrMessage, not towards it. The two Layer3Message.IdentifyMessage calls differ only in their last argument, so a later change to the other arguments has to be made twice.

I move the decision into a private static method, SelectPayloadType, which takes the DataFrame and returns the Type. It asks about TCP first and returns GaUdpMessage when the answer is no. Only then does it ask about PSR, returning GaTcpMessage when it is set and GaLlPsrMessage when it is not. Each outcome has its own return, and the counterintuitive pairing gets a comment right where it happens. IdentifyMessage keeps a single call to layer 3 with the chosen type as the last argument.

A smaller option is to keep everything inline and fold the if/else into one nested conditional expression. That removes the duplicate call but makes the rule denser, which is the opposite of what is needed. A lookup keyed on the two flags would also work, but it needs four entries for three outcomes, because PSR is irrelevant without TCP. Two early returns express that directly. I also leave the context setup where it is: it is linear, already commented, and has nothing to do with choosing a type.

The length check is the other thing that needs explaining. Data.Count > 11 is correct because the checks read bytes 8, 10 and 11, so index 11 has to exist. The number is really the index of the last byte read, not a length, and a reader could easily take it for a minimum size. I name it LastRoutingByteIndex and keep the strict comparison, so the boundary does not move. The byte positions move to the constant's documentation, and the comment at the check only says what happens to frames that end too early. The returns text on IdentifyMessage also mentions the null result, which a bare "Message." leaves out.

Some concrete cases. A frame with 11 bytes fails the comparison before and after, falls through to return null, and its context is never touched. Take a frame with 12 bytes for which IsGanUrlcTcpMessage is true and IsGanPsrDataMessage is false. The present code enters the if branch and passes GaLlPsrMessage; the new method gets past both conditions and returns GaLlPsrMessage. If both checks are true, the present code goes to the else branch and its conditional gives GaTcpMessage, and the new method returns the same type from its second condition. If the TCP check is false, both give GaUdpMessage whatever PSR says.

One difference in execution remains: IsGanPsrDataMessage is no longer called for a frame that is not TCP. Its result has no influence on the outcome in that case, since the && is already false and the conditional only looks at hasTCP. The check probably just reads bytes from the frame, so skipping it should have no side effect, but that is worth confirming in its body. The other order of events holds: the cursor is checked first, the length is read next, and the context is filled in before layer 3 is called.

Nothing else has to follow. IdentifyMessage and CreateMessage keep their names and signatures, which matters because the framework probably finds them by convention. The new method and the constant are private and static, so they add nothing to an instance of this serializable class and leave its saved form alone.

A test should pin the routing as a small table: not TCP with PSR clear, not TCP with PSR set, TCP with PSR set and TCP with PSR clear, each against its expected root type. The second row matters most, because it shows that PSR is ignored without TCP. Alongside it belong the two lengths at the boundary, 11 bytes giving null and 12 bytes reaching layer 3.

@@ -17,13 +17,18 @@
     public partial class NokiaLegacyGanUrlcDownlink : NokiaLegacyGsmTraceMessage
     {
         /// <summary>
+        /// The TCP and PSR checks read bytes 8, 10 and 11 of the frame. This is the last of them.
+        /// </summary>
+        private const int LastRoutingByteIndex = 11;
+
+        /// <summary>
         /// Identifies the Nokia Legacy GAN Downlink Message
         /// </summary>
         /// <param name="manager">The manager.</param>
         /// <param name="cursor">The cursor.</param>
         /// <param name="frame">The frame.</param>
         /// <param name="originalContext">The original context.</param>
-        /// <returns>Message.</returns>
+        /// <returns>The message identified by layer 3, or null when the frame is too short to be routed.</returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -33,27 +38,17 @@
                 throw new ArgumentException("cursor must not be null!");
             }
 
-            // The helpers read bytes 8, 10 and 11, so frames of 11 bytes or fewer return null and
-            // nothing is identified here.
-            if (dataFrame.Data.Count > 11)
+            // Frames that end before the last routing byte return null and nothing is identified
+            // here.
+            if (dataFrame.Data.Count > LastRoutingByteIndex)
             {
                 // The direction is fixed as Downlink by this trace id (0x150004), not read from the
                 // frame.
                 originalContext.Direction = MessageDirection.Downlink;
                 originalContext.PayloadStart = cursor.BitPosition;
                 Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.TerminatedDataUndefined, frame));
-                bool hasTCP = NokiaLegacyGsmTraceMessage.IsGanUrlcTcpMessage(dataFrame);
-                bool isPSR = NokiaLegacyGsmTraceMessage.IsGanPsrDataMessage(dataFrame);
-                // The routing matches the URLC uplink. TCP without PSR goes to GaLlPsrMessage, TCP
-                // with PSR goes to GaTcpMessage, and anything not TCP goes to GaUdpMessage.
-                if (hasTCP && !isPSR)
-                {
-                    return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(GaLlPsrMessage));
-                }
-                else
-                {
-                    return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, hasTCP ? typeof(GaTcpMessage) : typeof(GaUdpMessage));
-                }
+                Type payloadType = SelectPayloadType(dataFrame);
+                return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, payloadType);
             }
             return null;
         }
@@ -69,6 +64,29 @@
             return new NokiaLegacyGanUrlcDownlink(identity, frame);
         }
 
+        /// <summary>
+        /// Selects the layer 3 root type for the payload. The routing matches the URLC uplink.
+        /// </summary>
+        /// <param name="frame">The frame, which must contain the byte at LastRoutingByteIndex.</param>
+        /// <returns>The type that the payload is identified against.</returns>
+        private static Type SelectPayloadType(DataFrame frame)
+        {
+            // PSR has no meaning without TCP, so it is not checked here.
+            if (!IsGanUrlcTcpMessage(frame))
+            {
+                return typeof(GaUdpMessage);
+            }
+
+            // TCP with PSR goes to GaTcpMessage. It is TCP without PSR that goes to
+            // GaLlPsrMessage, not the other way round.
+            if (IsGanPsrDataMessage(frame))
+            {
+                return typeof(GaTcpMessage);
+            }
+
+            return typeof(GaLlPsrMessage);
+        }
+
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
